A product record carries validity dates for the investor certificate, the representative and both transactors, but gives no answer to whether any of them has run out. Every consumer has to compare dates itself, and a date that was never filled in then looks like one that lapsed long ago. Let callers ask, for a day they supply, whether each certificate has expired, and whether any of the four has. A certificate stays good through the whole of its last valid day, and an unset date must not count as expired. Stored and transmitted product data must stay as it is.

The record holds four certificate validity dates: CertValidDate for the investor, InstReprCertValidDate for the representative, and InstTranCertValidDate and InstTranCertValidDate2 for the two transactor sets. All four are plain auto-properties of type DateTime. The class offers one method, isPublicInvestProduct, and it concerns only InvestProductType and LimitedState. Anyone who wants to know whether a certificate is still good must take the raw date and do the comparison alone.

That comparison is easy to get wrong, and the comment on CertValidDate already says why. The property cannot be null, so a missing expiry reads as DateTime.MinValue, and a plain comparison with today treats it as long past. A record whose representative date was never entered therefore looks the same as one whose representative certificate really lapsed. The class knows what its own unset value looks like, so it is the right place to settle the question once.

There is a second trap in the time of day. A validity date normally sits at midnight, while the obvious thing to compare it with is DateTime.Now. Take CertValidDate as 2024-05-31 00:00 and a check made at 2024-05-31 10:30. With only the property available, the expression CertValidDate < DateTime.Now is true, so the certificate appears expired on a day when it is still valid. With the new question, both sides are cut to their dates, 2024-05-31 is not earlier than 2024-05-31, and the answer is false. Asked for 2024-06-01 it becomes true.

The unset case works out just as simply. With InstReprCertValidDate at DateTime.MinValue and a day of 2024-06-01, the plain comparison says expired. The new rule first checks for DateTime.MinValue and answers false. I read false here as "not known to have expired", not as "confirmed valid", and the comments should make that plain, because a caller who requires a date to be present still has to test for it separately.

I considered making the four dates nullable, which would model absence more honestly. That changes the type of public properties that other code uses directly: the account registration form calls CertValidDate.ToString("yyyy-MM-dd"), and another account form formats InstTranCertValidDate with "yyyyMMdd". Neither call compiles against a nullable date. It would also alter how an absent date travels in serialized data. Methods beside the existing properties avoid both problems.

I also considered computed properties, which would read slightly better at the call site. The file has a clear pattern, though: every property is a data member and the derived answer is a method. Keeping to that pattern means DataContractSerializer has nothing new to carry, since methods are never part of the contract. It also leaves the header's statement that every property is a data member true.

The day should come from the caller and not be read from the clock inside the class. A form may need to judge a certificate against a planned transaction date, not the current moment, and a supplied day makes the result repeatable. It also keeps this type free of any opinion about which clock or time zone counts. A caller who wants today passes DateTime.Today or DateTime.Now, and both give the same answer because only the date part is used.

I want one method per certificate and one that covers all four. The separate answers matter because a screen that reports a lapsed certificate has to say whose it is. The combined answer suits a simple gate before a step goes ahead. The combined method can be built from the four individual ones, and those can share a single private rule, so the treatment of unset dates and of the last valid day cannot drift apart between them.

The combined answer does not consult IndividualOrInstitution. It is tempting to skip the representative and transactor dates for an individual, but the class does not define which codes that string takes, and guessing them would bury an assumption. Dates that do not apply are probably left unset, and unset dates already contribute nothing. If an individual's record does hold a transactor date that has passed, reporting it is a reasonable outcome.

The two transactor sets stay independent. Asking about the first reads only InstTranCertValidDate, and asking about the second reads only InstTranCertValidDate2; a missing date in one is never filled from the other. Only the combined question looks at both. A date far in the future needs no special handling, since it simply compares as later than any ordinary day.

Some comments need care. The header currently speaks of "the one method", which stops being true, so it has to describe the methods as a group and say which fields each kind reads. The remark on CertValidDate about plain comparisons remains correct and should point to the safer question. The other three dates have no comment of their own, so each should name the method that reads it. The new names follow isPublicInvestProduct in starting with a lower-case letter. ProductOrderSend derives from Product and inherits them; it is still worth checking that it declares nothing with the same names.

Tests should pin the boundary first: the day before the validity date, that same day with a late time such as 23:59, and the day after, giving false, false and true. Next comes a freshly constructed Product, where all five answers are false. Then each of the four dates should be set to a past day on its own, checking that only its own method and the combined one turn true, which would catch a method wired to the wrong property. Finally, serializing a Product should yield the same members as before.

@@ -2,8 +2,9 @@
  * Holds one investment product record with its investor identity, certificate details and two
  * independent sets of contact and transactor data. It also carries processing status fields,
  * reserved fields, check flags and timestamps. Every property is a [DataMember] auto-property, so
- * DataContractSerializer carries all of them. The one method, isPublicInvestProduct, is not a data
- * member and reads only InvestProductType and LimitedState. Date fields are non-nullable DateTime,
+ * DataContractSerializer carries all of them. The methods are not data members:
+ * isPublicInvestProduct reads only InvestProductType and LimitedState, and the certificate expiry
+ * methods read only the four certificate validity dates. Date fields are non-nullable DateTime,
  * so unset dates read as DateTime.MinValue.
  */
 using System;
@@ -138,7 +139,8 @@
         /// <summary>
         /// Certificate validity dates here and for the representative and transactors are
         /// non-nullable, so a missing expiry reads DateTime.MinValue, which a plain comparison with
-        /// today treats as long past.
+        /// today treats as long past. isCertExpired reads this date and takes that value as not
+        /// recorded, so as not expired.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime CertValidDate
@@ -197,6 +199,9 @@
             set;
         }
 
+        /// <summary>
+        /// Last valid day of the representative's certificate; see isInstReprCertExpired.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime InstReprCertValidDate
         {
@@ -292,6 +297,9 @@
             set;
         }
 
+        /// <summary>
+        /// Last valid day of the first transactor's certificate; see isInstTranCertExpired.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime InstTranCertValidDate
         {
@@ -374,6 +382,9 @@
             set;
         }
 
+        /// <summary>
+        /// Last valid day of the second transactor's certificate; see isInstTranCert2Expired.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime InstTranCertValidDate2
         {
@@ -707,6 +718,58 @@
             // "01" with LimitedState null returns true at once without reading LimitedState.
             return string.Equals(InvestProductType, "01") || string.Equals(LimitedState, "1");
         }
+
+        /// <summary>
+        /// Whether the investor's certificate has expired on the given day. False also when
+        /// CertValidDate is unset, so false does not prove that a valid date is recorded.
+        /// </summary>
+        public bool isCertExpired(DateTime day)
+        {
+            return isPastValidDate(CertValidDate, day);
+        }
+
+        /// <summary>
+        /// The same question for the representative, read from InstReprCertValidDate.
+        /// </summary>
+        public bool isInstReprCertExpired(DateTime day)
+        {
+            return isPastValidDate(InstReprCertValidDate, day);
+        }
+
+        /// <summary>
+        /// The same question for the first transactor, read from InstTranCertValidDate only.
+        /// </summary>
+        public bool isInstTranCertExpired(DateTime day)
+        {
+            return isPastValidDate(InstTranCertValidDate, day);
+        }
+
+        /// <summary>
+        /// The same question for the second transactor, read from InstTranCertValidDate2 only.
+        /// </summary>
+        public bool isInstTranCert2Expired(DateTime day)
+        {
+            return isPastValidDate(InstTranCertValidDate2, day);
+        }
+
+        /// <summary>
+        /// Whether any of the four certificates has expired on the given day. Unset dates are
+        /// passed over, and IndividualOrInstitution is not consulted.
+        /// </summary>
+        public bool hasExpiredCert(DateTime day)
+        {
+            return isCertExpired(day)
+                || isInstReprCertExpired(day)
+                || isInstTranCertExpired(day)
+                || isInstTranCert2Expired(day);
+        }
+
+        private static bool isPastValidDate(DateTime validDate, DateTime day)
+        {
+            // DateTime.MinValue means that no date was recorded. Only the date parts are compared,
+            // so a certificate is still good at any time on its last valid day.
+            return validDate != DateTime.MinValue && validDate.Date < day.Date;
+        }
        
     }
 }
